Testing email settings is stricter than it needs to be about the transport name. The "Transport" entry must be spelled exactly "SMTP" or "MSGraph": a value such as "smtp" or "MSGraph " comes back as "*Unknown transport for emails", and a settings dictionary without the entry makes the call fail with a fault. The test should accept either name regardless of letter case or surrounding spaces. It should treat a missing or blank entry as SMTP, which is what the older fixed-parameter test always uses. Genuinely unknown names should still get the same "*" reply.

Today TestEmailSettings2 switches directly on settings["Transport"]. The switch has two case labels, "SMTP" and "MSGraph". The indexer throws KeyNotFoundException when the key is absent, and the comment above the switch says that this reaches the client as a fault. The switch compares strings ordinally, so "smtp", "Smtp" or "MSGraph " with a trailing space all fall through to the default. That default returns "*Unknown transport for emails". A null value under the key also lands there.

That behaviour is stricter than the data calls for. The value is a free-text setting that a person types or a client builds, and the two known names are short and unambiguous. The older TestEmailSettings member has no transport parameter at all. It always tests over SMTP, so SMTP is clearly the historical default for this service. A client that sends only server, port, user, password and SSL keys to the newer member is probably working from that older shape. Failing it with a fault, rather than testing SMTP, serves nobody.

There is a second, smaller awkwardness. TestEmailSettings2 creates the transport, calls Test, and then calls transport.Dispose() on the next line. If Test throws, Dispose never runs. TestEmailSettings wraps its Transport_SMTP in a using block, so the two members already differ in how they clean up. They also each decide on their own which transport to build.

I want one selection path. TestEmailSettings2 will resolve the name through a small private static helper, GetTransportName. The helper returns "SMTP" when the key is missing or its value is null, empty or whitespace. Otherwise it trims the value and compares it with "SMTP" and then "MSGraph" using StringComparison.OrdinalIgnoreCase. It returns the canonical spelling on a match and null otherwise. A second helper, CreateTransport, maps a canonical name to a new Transport_SMTP or Transport_MSGraph. A null from GetTransportName makes TestEmailSettings2 return exactly "*Unknown transport for emails", the same text as today. Clients that look for the leading "*" or compare the whole string see no difference for names that really are unknown.

I considered normalising in place, for example with ToUpperInvariant before the existing switch. "MSGraph" is mixed case, though, so upper-casing would force the case labels to change to "MSGRAPH". The transports would then receive a Transport value spelled differently from what they get today. Matching case-insensitively and mapping back to the canonical spelling avoids that.

The transports probably read their own keys from the settings dictionary, and one may read "Transport" too. So I will not pass the caller's dictionary through unchanged. I build a copy with new Dictionary<string, string>(settings) and set its "Transport" entry to the canonical name. A value of "smtp " reaches Transport_SMTP as "SMTP", and a missing entry reaches it as "SMTP", exactly as a correctly spelled request does today. The caller's dictionary is left untouched. The copy keeps the default ordinal key comparer, which is probably what the deserialised dictionary uses as well, so every other key lookup inside the transports behaves as before.

I will only relax the value, not the key name. A key spelled "transport" in lower case is not found by TryGetValue, so that request tests over SMTP. The copy then carries both "transport" and "Transport". That is a change from today's fault. I accept it because the key names form a contract that the transports read with exact keys, and making one key case-insensitive would be inconsistent with the rest. I will keep the comments clear that only the value is matched loosely.

For disposal, TestEmailSettings2 will call Test inside try and Dispose inside finally. I deliberately avoid a using statement on the ITransport variable. The file only shows that ITransport exposes Dispose, not that it derives from IDisposable, and try/finally compiles either way. Transport_SMTP is used in a using block already, so that class is certainly disposable. The result of Test is returned unchanged from inside the try.

TestEmailSettings then no longer needs its own using block. It keeps building the same dictionary, with "Transport" set to "SMTP", ServerName, Port from serverPort.ToString(), UserName, Password and SSL from serverSSL.ToString(). It then returns TestEmailSettings2 with the same five message arguments. The path ends in the same Transport_SMTP.Test call with the same keys and values, and the transport is still disposed in every case. Its doc comment needs a clause saying that it goes through TestEmailSettings2. The header comment at the top of the file describes email tests as picking a transport from the settings, so it gains the note that SMTP is used when none is named.

The comment above the old switch will become false. It says that a missing "Transport" key throws and reaches the client as a fault. That sentence goes, and a doc comment on TestEmailSettings2 states the new rule. The remark that an unrecognised value returns a text starting with "*" stays, because it is still true. The new helpers need StringComparison, so the file gains using System; alongside the existing System.Collections.Generic and System.Linq imports.

Some examples show the difference. With settings of Transport "smtp", ServerName, Port and the rest, the present code returns "*Unknown transport for emails". The new code tests over SMTP and returns whatever Transport_SMTP.Test returns. With settings that have no "Transport" key at all, the present code throws KeyNotFoundException from the indexer and the client sees a fault. The new code tests over SMTP. With Transport " MSGraph ", the present code returns the "*" text, and the new code builds Transport_MSGraph and hands it a copy whose Transport entry reads "MSGraph". With Transport "Exchange", both versions return "*Unknown transport for emails", and no transport object is created.

A few edge cases need checking. A null settings argument still throws a NullReferenceException, now from TryGetValue instead of the indexer, so it is a fault either way. A null value under "Transport" used to fall through the switch to the "*" reply, and now it means SMTP. I am comfortable with that because a null setting carries no name at all, which is the same situation as a missing one. CreateTransport returns null for names it does not know. It is only called with a name that GetTransportName returned, so in practice it always builds a transport. Its switch mirrors the two names the name helper can produce.

Tests should cover several cases through TestEmailSettings2. A missing key and a blank or whitespace value should both test SMTP. "smtp", "SMTP" and " Smtp " should all reach Transport_SMTP with a Transport entry of "SMTP". "msgraph" should reach Transport_MSGraph with "MSGraph". An unknown name should return exactly "*Unknown transport for emails" and create nothing. The caller's dictionary should be unchanged after the call. Another test should show that a transport whose Test throws is still disposed. TestEmailSettings should still pass SSL as "True" or "False" and Port as the decimal text of the port.

@@ -2,10 +2,11 @@
  * Implements the scheduler contract that remote clients call. Each request is passed straight to
  * the task, setting, message, configuration or command managers, and their result is returned. A
  * few members add logic of their own: saving the email server type calls EnableMessaging, resend
- * requests are split out of one string, and email tests pick a transport from the settings and
- * return its test result.
+ * requests are split out of one string, and email tests pick a transport from the settings, SMTP
+ * when none is named, and return its test result.
  */
 using Pegasus.Scheduler.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Maps the fixed parameters to the settings keys that TestEmailSettings2 uses, and always
-        /// tests over SMTP. SSL holds "True" or "False" from bool.ToString.
+        /// tests over SMTP through TestEmailSettings2, so both members share one transport selection
+        /// and clean-up. SSL holds "True" or "False" from bool.ToString.
         /// </summary>
         public string TestEmailSettings(string senderAddress, string senderDisplay, string subject, string recipient, string body,
           string serverName, int serverPort, string serverUserName, string serverPassword, bool serverSSL)
@@ -158,37 +160,88 @@
                 { "SSL", serverSSL.ToString() }
             };
 
-            using (Transport_SMTP transport = new Transport_SMTP())
-            {
-                return transport.Test(senderAddress, senderDisplay, subject, recipient, body, settings);
-            }
-        }
-
+            return TestEmailSettings2(senderAddress, senderDisplay, subject, recipient, body, settings);
+        }
+
+        /// <summary>
+        /// Tests the email settings over the transport named by the "Transport" entry. The value is
+        /// matched ignoring case and surrounding spaces, and a missing or blank entry means SMTP.
+        /// The key itself must still be spelled "Transport".
+        /// </summary>
         public string TestEmailSettings2(string senderAddress, string senderDisplay, string subject, string recipient, string body, Dictionary<string, string> settings)
         {
-            ITransport transport;
-
-            // A missing "Transport" key throws KeyNotFoundException, which reaches the client as a
-            // fault. An unrecognised value returns a text starting with "*" instead of a test
-            // result.
-            switch (settings["Transport"])
+            // An unrecognised value returns a text starting with "*" instead of a test result.
+            string transportName = GetTransportName(settings);
+
+            if (transportName == null)
+            {
+                return "*Unknown transport for emails";
+            }
+
+            // The transport gets a copy whose "Transport" entry holds the name as matched here, so a
+            // defaulted or differently written entry reaches it as "SMTP" or "MSGraph", and the
+            // caller's dictionary is left as it came.
+            Dictionary<string, string> testSettings = new Dictionary<string, string>(settings);
+            testSettings["Transport"] = transportName;
+
+            ITransport transport = CreateTransport(transportName);
+
+            // The transport is disposed even when its test throws.
+            try
+            {
+                return transport.Test(senderAddress, senderDisplay, subject, recipient, body, testSettings);
+            }
+            finally
+            {
+                transport.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns "SMTP" or "MSGraph" for the "Transport" entry of the settings, "SMTP" when the
+        /// entry is missing, null or blank, and null when it names no transport known here.
+        /// </summary>
+        private static string GetTransportName(Dictionary<string, string> settings)
+        {
+            string transportName;
+
+            if (!settings.TryGetValue("Transport", out transportName) || string.IsNullOrWhiteSpace(transportName))
+            {
+                // SMTP is the transport TestEmailSettings always uses, so it is the default here.
+                return "SMTP";
+            }
+
+            transportName = transportName.Trim();
+
+            if (string.Equals(transportName, "SMTP", StringComparison.OrdinalIgnoreCase))
+            {
+                return "SMTP";
+            }
+
+            if (string.Equals(transportName, "MSGraph", StringComparison.OrdinalIgnoreCase))
+            {
+                return "MSGraph";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the transport for a name returned by GetTransportName.
+        /// </summary>
+        private static ITransport CreateTransport(string transportName)
+        {
+            switch (transportName)
             {
                 case "SMTP":
-                    transport = new Transport_SMTP();
-                    break;
+                    return new Transport_SMTP();
 
                 case "MSGraph":
-                    transport = new Transport_MSGraph();
-                    break;
+                    return new Transport_MSGraph();
 
                 default:
-                    return "*Unknown transport for emails";
-            }
-
-            string result = transport.Test(senderAddress, senderDisplay, subject, recipient, body, settings);
-            transport.Dispose();
-
-            return result;
+                    return null;
+            }
         }
     }
 }
